When a typed level limit is changed on the room creation screen, nothing records why. A number may be forced into the bounds, moved to the player's own value, or thrown out as text, and the opposite input can be rewritten too. A missing or unreadable reincarnation maximum, or an own value outside the bounds, is equally silent. Please have the Unity console explain each of these cases, and show the bounds in force at start and after the switch to reincarnation counts. Limits, inputs and exceptions must stay as they are. Empty input is out of scope.

The submit handlers are quiet about what they do to a typed number. In the high case the number is parsed, clamped between m_limitLowLv and m_limitHighLv, and then raised to m_MyLevel if it is still smaller. The low case parses and clamps the same way and then lowers the number to m_MyLevel if it is larger. What is left is one number in the input and in the stored field, with no trace of which rule produced it.

That matters because the rules overlap. Somebody who sees a high limit jump to 30 cannot tell whether 30 is a bound or the player's own value without attaching a debugger. The bounds themselves change when the component switches to reincarnation counts, so the same typed number can be right in one mode and adjusted in the other. The console needs to state the mode, the bounds and the rule that applied.

Take bounds 1..99 and an own level of 30. Typing 120 as the high limit gives 99 today, silently. With the new lines it still gives 99, and the console says that 120 was typed, that it was clamped to 99 by bounds 1..99, and that the limit is now 99. Typing 10 still gives 30, and the message says it moved to own value 30, with no mention of a clamp.

To tell those two apart I need the intermediate results, which the present code overwrites in tmpLv. So I keep the parsed number as typedLv and the clamped one as clampedLv, and start tmpLv from the latter. The arithmetic is the same sequence on the same values, so the comparison with m_MyLevel that follows sees exactly what it sees now. Comparing neighbouring stages then yields the reason, and a number that trips both rules, such as 0 typed as the high limit above, reports both.

The alternative is a log call inside every branch that adjusts something. That would scatter several partial messages over each handler, and the clamp has no branch to put one in anyway, since Mathf.Clamp does not say whether it acted. One summary per accepted number reads better in a console and keeps the handlers short. I share the wording between the high and low sides so the two cannot drift apart.

The rewriting of the opposite input deserves its own message, placed right where it happens. In the high case the low input receives the high input's text before that text is replaced by the accepted number. If the low label shows 40, the own value is 30 and the player types 10, the high limit ends at 30 while the low input is given 10. That is surprising enough that the message should quote the text actually placed in the input.

There is a second subtlety in the same place: only the input is rewritten, while m_lowLv is not assigned in that branch. The low handler has the matching situation with m_HighLevelInput and m_HighLv. So the message also gives the stored value next to the new text. I am not changing that behaviour here, because the request is for an explanation and not different limits, but anyone chasing a mismatch between what is shown and what is stored now has both numbers on one line.

Text that fails the digit check skips the whole block guarded by flag, so I give that condition an else branch. The original text is still available in str, which matters because the input itself has probably been reset by the check above by that time. The message quotes the typed text, what the input holds now, and the stored limit. It reads the input's text and does not assume which bound was written there.

On the configuration side, the reincarnation maximum falls back to 8 when the constant is absent. That is a reasonable default, but it hides a data mistake: the screen works with a plausible bound that nobody configured. A warning naming the constant and the value in use makes the fallback visible. I print maxLevel after it is computed, so the text follows the real fallback if that number is ever altered.

When the entry exists but is not a readable number, int.Parse throws, and the exception alone does not say which constant is at fault. I check the text with int.TryParse first and write an error with the constant and its value, then let the existing parse run and throw as it does today. Swallowing the failure and using 8 instead would be tempting, but it would change the outcome, which is not wanted here.

The own value can also lie outside the bounds, and this is the case most worth a warning. Because the own value is applied after the clamp, it wins. With the fallback of 8 and a reincarnation count of 9, a typed high limit of 5 becomes 9, which is above the upper bound. I check this once whenever the bounds are set, in the normal start and after the mode switch, and warn there, because the cause is then known before anyone types.

I use three levels deliberately. Bounds and submitted text are ordinary events, so they go out as plain log messages, even when a player types letters. The missing constant and the out-of-range own value are warnings, because the screen goes on with doubtful data. The unreadable constant is an error, since an exception follows at once. Each call passes the component as context, so selecting a message in the editor leads to the right object.

None of this runs per frame: the switch block logs when it is executed, and the rest happens at start or on a submit. A digit string too long for an int still throws in int.Parse before any message of mine, as it does now. As for callers, the room creation window fetches this component and calls DisableInputUI on it, and all the new members are private, so that code is unaffected.

A test should pin the results first: with bounds 1..99 and own level 30, high inputs of 120, 10 and 50 give 99, 30 and 50, and low inputs of 50 and 0 give 30 and 1. It should then check that the messages name the clamp for 120, the own value for 10 and neither for 50. Beyond that, a missing constant should produce the warning and leave the bound at 8, and a non-numeric one should produce the error and still throw.

@@ -74,6 +74,8 @@
         m_limitHighLv = ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
         // 自身のレベル         
         m_MyLevel = PvRoomWindowManager.inst.PlayerLevel;
+
+        LogBounds( "level" );
     }
 
     void Update() {
@@ -86,7 +88,17 @@
             ConstElement ce = GlobalResources.instance.constData.Find( GameConstants.REINCARNATION_COUNT_MAX );
             // When the constant entry is missing, a fixed fallback of 8 becomes the upper bound;
             // int.Parse throws if the entry is not numeric.
+            int parsedMax;
+            if( ce != null && !int.TryParse( ce.value[0], out parsedMax ) ) {
+                // Names the bad entry before the parse below throws.
+                Debug.LogError( LOG_TAG + "constant " + GameConstants.REINCARNATION_COUNT_MAX
+                    + " has the unreadable value '" + ce.value[0] + "'", this );
+            }
             int maxLevel = ce != null ? int.Parse(ce.value[0]) : 8;
+            if( ce == null ) {
+                Debug.LogWarning( LOG_TAG + "constant " + GameConstants.REINCARNATION_COUNT_MAX
+                    + " is missing, using " + maxLevel + " as the upper bound", this );
+            }
 
             //レベル制限の文字定数
             m_LimitLabel.text = StringTable.GetStringTable(StringTable.TableData.CREATE_RESTRICT_RE_CT);
@@ -105,6 +117,8 @@
             m_limitLowLv = 0;
             // 制限レベル最大値 転生回数
             m_limitHighLv = maxLevel;
+
+            LogBounds( "reincarnation" );
         }
     }
 
@@ -135,11 +149,12 @@
         if( flag == true ) {
             // Example with bounds 1..99 and own level 30: typing 120 clamps to 99, while typing 10
             // clamps to 10 and then rises to 30.
-            int tmpLv = int.Parse( m_HighLevelInput.text );
+            int typedLv = int.Parse( m_HighLevelInput.text );
 
             // 制限レベル最小値
             // 制限レベル最大値
-            tmpLv = Mathf.Clamp( tmpLv, m_limitLowLv, m_limitHighLv);
+            int clampedLv = Mathf.Clamp( typedLv, m_limitLowLv, m_limitHighLv);
+            int tmpLv = clampedLv;
             // ユーザの現在のレベルより小さい場合、現在のレベルに合わせる
             if( tmpLv < m_MyLevel ) {
                 tmpLv = m_MyLevel;
@@ -151,10 +166,15 @@
             if( tmpLv < tmpLow)
             {
                 m_LowLevelInput.text = m_HighLevelInput.text;
+                LogOtherInput( "high", tmpLv, "low", tmpLow, m_LowLevelInput.text, m_lowLv );
             }
 
             m_HighLv = tmpLv;
             m_HighLevelInput.text = m_HighLv.ToString();
+
+            LogSubmit( "high", typedLv, clampedLv, tmpLv );
+        } else {
+            LogRejectedText( "high", new string( str ), m_HighLevelInput.text, m_HighLv );
         }
     }
 
@@ -181,11 +201,12 @@
         if( flag == true ) {
             // This mirrors the high case: with bounds 1..99 and own level 30, typing 50 becomes 30
             // and typing 0 clamps to 1.
-            int tmpLv = int.Parse( m_LowLevelInput.text );
+            int typedLv = int.Parse( m_LowLevelInput.text );
 
             // 制限レベル最小値
             // 制限レベル最大値
-            tmpLv = Mathf.Clamp( tmpLv, m_limitLowLv, m_limitHighLv );
+            int clampedLv = Mathf.Clamp( typedLv, m_limitLowLv, m_limitHighLv );
+            int tmpLv = clampedLv;
             // ユーザの現在のレベルより大きい場合、現在のレベルに合わせる
             if( m_MyLevel < tmpLv ) {
                 tmpLv = m_MyLevel;
@@ -197,13 +218,69 @@
             if (tmpHigh < tmpLv)
             {
                 m_HighLevelInput.text = tmpLv.ToString();
+                LogOtherInput( "low", tmpLv, "high", tmpHigh, m_HighLevelInput.text, m_HighLv );
             }
 
             m_lowLv = tmpLv;
 
             //値を反映
             m_LowLevelInput.text = tmpLv.ToString();
-        }
+
+            LogSubmit( "low", typedLv, clampedLv, tmpLv );
+        } else {
+            LogRejectedText( "low", new string( str ), m_LowLevelInput.text, m_lowLv );
+        }
+    }
+
+    // Prefix of every console message of this class
+    private const string LOG_TAG = "[PvRoomCreateLimitLevel] ";
+
+    /// <summary>
+    /// Writes the bounds and the player's own value, and warns when the own value lies outside the
+    /// bounds.
+    /// </summary>
+    void LogBounds( string mode ) {
+        string bounds = m_limitLowLv + ".." + m_limitHighLv;
+        Debug.Log( LOG_TAG + mode + " mode, bounds " + bounds + ", own value " + m_MyLevel, this );
+
+        // The own value is applied after the clamp, so it can carry a submitted limit out of the
+        // bounds.
+        if( m_MyLevel < m_limitLowLv || m_limitHighLv < m_MyLevel ) {
+            Debug.LogWarning( LOG_TAG + "own value " + m_MyLevel + " is outside the bounds " + bounds
+                + ", submitted limits can leave them", this );
+        }
+    }
+
+    /// <summary>
+    /// Writes one line for an accepted number, naming each rule that changed it on the way.
+    /// </summary>
+    void LogSubmit( string side, int typedLv, int clampedLv, int acceptedLv ) {
+        string reason = "";
+        if( clampedLv != typedLv ) {
+            reason += ", clamped to " + clampedLv + " by bounds " + m_limitLowLv + ".." + m_limitHighLv;
+        }
+        if( acceptedLv != clampedLv ) {
+            reason += ", moved to own value " + m_MyLevel;
+        }
+        Debug.Log( LOG_TAG + side + " limit typed " + typedLv + reason + ", now " + acceptedLv, this );
+    }
+
+    /// <summary>
+    /// Writes that a submit on one side rewrote the input of the other side. Only the input is
+    /// rewritten, so the stored value is written next to it.
+    /// </summary>
+    void LogOtherInput( string side, int acceptedLv, string otherSide, int shownLv, string otherText, int storedLv ) {
+        Debug.Log( LOG_TAG + otherSide + " input changed from " + shownLv + " to '" + otherText
+            + "' because the " + side + " limit is " + acceptedLv
+            + ", stored " + otherSide + " limit is still " + storedLv, this );
+    }
+
+    /// <summary>
+    /// Writes that typed text was not a number, with what the input shows now and the stored limit.
+    /// </summary>
+    void LogRejectedText( string side, string typed, string inputText, int storedLv ) {
+        Debug.Log( LOG_TAG + side + " limit text '" + typed + "' is not a number, input now shows '"
+            + inputText + "', stored limit is still " + storedLv, this );
     }
 
     /// <summary>
